Once the installer starts downloading, nothing stops it. The download can take a long time on a slow connection because the shared client has no overall timeout, and the window refuses to close while busy. A user who changes their mind, or sees the transfer crawling, has to wait for it to finish or fail. Add a way to cancel during the download only. Cancelling should leave the install folder untouched and show a clear "cancelled" message rather than the timeout text. The user should be able to start again with the same code.

Today, Run redeems the invite, saves the token, fetches and verifies the manifest, and then awaits Download. Download streams the response into a temp file in 81920-byte blocks and updates the progress bar and status text after each block. The HttpClient it uses is built with Timeout.InfiniteTimeSpan, and unlike GetManifest, Download creates no CancellationTokenSource of its own. Once the headers arrive, nothing bounds how long the body takes. On top of that, the FormClosing handler sets e.Cancel whenever busy is true, and busy stays true until Fail runs or the launch begins. During a slow download the user cannot close the window and has no button to press. The process has to be killed, or the user waits until the server or the network gives up.

The place to offer a way out is narrow. After Download returns, Run hashes and extracts the archive and then calls SwapIn, which moves the live install aside and the staging folder into place. Interrupting that part is exactly what the busy guard exists to prevent. Before Download there are only two short calls, and GetManifest already carries its own 30-second limit. So cancellation belongs to the download and nothing else. A user who cancels there loses only a partial temp file. Neither the staging folder nor the install folder has been touched yet.

I want a visible "Отмена" button, not a change to FormClosing. Letting the close box double as cancel would mean either closing the window with a download still winding down or leaving it open after a close request. Both are confusing, and both blur what the busy guard promises. A separate button keeps that promise intact. The button is created hidden, placed left of the install button at the same height and size (190, 204, 120 by 34), and styled like the code box so it reads as the secondary action. It is added to the form's controls with the others. Run makes it visible only for the duration of the Download await and hides it again in a finally.

The cancellation itself uses a CancellationTokenSource that Run creates around the Download call and stores in a field so the click handler can reach it. The field is set to null in the same finally that hides the button. The click handler returns early when that field is null, so a stray click outside the download does nothing. Download gains a CancellationToken parameter and passes it to SendAsync, together with ResponseHeadersRead, and to every ReadAsync and WriteAsync in the loop. Download is an instance method called only from Run, so the new parameter costs no other caller anything. SwapIn, which other code reaches by name, is not touched.

Passing the token is not quite enough on its own. A read already in flight on the response stream may not notice the token until it completes. So after each WriteAsync I call ThrowIfCancellationRequested. This ends the loop within one block of the click. It also stops the progress line from overwriting the "Останавливаю загрузку…" text that the click puts up.

There is also the case where the click lands after the last block, when ReadAsync has already returned zero. Without another check, Download would return normally and the install would carry on despite the pressed button. So after the final length comparison there is one more ThrowIfCancellationRequested. A pressed button therefore always ends in an exception out of Download, and never in a silent continue.

Telling the user what happened is the part that needs care. The catch list already has TaskCanceledException mapped to "Сервер долго не отвечал", and TaskCanceledException derives from OperationCanceledException. A user cancel would often surface as exactly that type and be reported as a server timeout. To avoid that, the click handler sets a cancelRequested flag, which Run resets to false right after busy = true so a previous attempt cannot leak into the next. A new catch for OperationCanceledException, filtered on that flag, goes directly after the InvalidDataException catch and so before the TaskCanceledException one. It calls Fail with "Загрузка отменена. Нажми «Установить», чтобы начать заново." The exception filter needs C# 6, which the file already relies on through its expression-bodied Say. The comment above the catch chain describes the order and now mentions the user-cancel case as well.

Take a 50,000,000-byte zip where the user presses the button after about 12 MB. Today the only options are to wait or kill the process. With the change, the handler disables the button, shows the stopping text and cancels the source. The next token check throws, and the catch shows the cancelled message. Fail hides the progress bar and re-enables the code box and the install button. The temp file is probably cleaned up by the existing finally that deletes the zip after the inner try. SaveToken has already run, which matches the comment saying the token stays saved when a later step fails.

Now take GetManifest's 30-second limit firing with no click. cancelRequested is false, so the filter declines. The exception falls through to the TaskCanceledException catch and the user sees "Сервер долго не отвечал" exactly as before.

A few edge cases are worth noting. The click handler, the finally and the code after Download all run on the UI thread, so the field cannot be nulled while the handler is using it. The button's Enabled is reset to true each time it is shown, because the handler disables it on click and a retry needs it active again. Fail does not touch the button, since the finally around Download has already hidden it by the time any catch runs. Exceptions thrown later from Unpack or SwapIn cannot be misread as a cancel. The flag is only set while the source exists, and any cancel during that window is guaranteed to throw from Download itself.

Other paths stay as they are. Error texts for HTTP failures, size mismatches, access problems and hash failures are unchanged. The download endpoint, the header it sends, the temp file name and the registry value are untouched, so nothing the server or saved data relies on moves. The size check before each write still runs before WriteAsync. The progress arithmetic, target.Length * 1000 / manifest.size, is the same.

A test should pin down the reporting. A cancel mid-download should produce the cancelled text, not the timeout text. A timeout with no click should still produce the timeout text. After a cancel, neither the staging folder nor the install folder should have changed. The last point is probably easiest to check by confirming that the staging folder is never created when Download ends early, since Unpack is what creates it. SwapIn's own behaviour, which the existing tests exercise directly, is unaffected.

@@ -93,6 +93,20 @@
             readonly Label status = new Label();
             readonly ProgressBar progress = new ProgressBar();
             /// <summary>
+            /// Shown only while the zip is streaming; pressing it cancels downloadCancel so a long
+            /// download can be stopped without waiting for it to finish or fail.
+            /// </summary>
+            readonly Button cancel = new Button();
+            /// <summary>
+            /// Non-null only while Download runs; outside it the cancel button has nothing to stop.
+            /// </summary>
+            CancellationTokenSource downloadCancel;
+            /// <summary>
+            /// Set when the user pressed the cancel button, so Run can tell that cancellation apart
+            /// from a request that timed out.
+            /// </summary>
+            bool cancelRequested;
+            /// <summary>
             /// True from the moment inputs are disabled until Fail runs or the launch has started;
             /// FormClosing reads it.
             /// </summary>
@@ -150,7 +164,26 @@
                 // Pressing Enter in the code box starts the install too.
                 AcceptButton = install;
 
-                Controls.AddRange(new Control[] { title, hint, code, progress, status, install });
+                cancel.Text = "Отмена";
+                cancel.Location = new Point(190, 204);
+                cancel.Size = new Size(120, 34);
+                cancel.FlatStyle = FlatStyle.Flat;
+                cancel.FlatAppearance.BorderSize = 0;
+                cancel.BackColor = Color.FromArgb(51, 56, 77);
+                cancel.ForeColor = ForeColor;
+                cancel.Visible = false;
+                // The click only asks Download to stop; Run reports the outcome through Fail once
+                // the cancelled read or write surfaces as an OperationCanceledException.
+                cancel.Click += (s, e) =>
+                {
+                    if (downloadCancel == null) return;
+                    cancelRequested = true;
+                    cancel.Enabled = false;
+                    Say("Останавливаю загрузку…");
+                    downloadCancel.Cancel();
+                };
+
+                Controls.AddRange(new Control[] { title, hint, code, progress, status, install, cancel });
 
                 // Closing is refused while busy so the window can't vanish during download or the
                 // folder swap.
@@ -176,6 +209,7 @@
                 }
 
                 busy = true;
+                cancelRequested = false;
                 // Both inputs are disabled before the first await, so a second click or Enter
                 // can't start a parallel Run.
                 install.Enabled = code.Enabled = false;
@@ -183,8 +217,10 @@
                 progress.Style = ProgressBarStyle.Marquee;
 
                 // The catches below go from specific to general: ArgumentException and
-                // InvalidDataException carry messages meant for the user, network, timeout and
-                // access errors get fixed texts, and anything else is shown with its own message.
+                // InvalidDataException carry messages meant for the user, a download the user
+                // cancelled is reported as such before the timeout catch can claim it, network,
+                // timeout and access errors get fixed texts, and anything else is shown with its
+                // own message.
                 try
                 {
                     Say("Проверяю код…");
@@ -206,7 +242,17 @@
                     string zip = Path.Combine(Path.GetTempPath(), "LoneCue-" + Guid.NewGuid().ToString("N") + ".zip");
                     try
                     {
-                        await Download(token, manifest, zip);
+                        // The cancel button is offered only while bytes are streaming; once the
+                        // download completes, checking and swapping run to the end, so a cancel
+                        // can never leave the install folder half replaced.
+                        using (var cts = new CancellationTokenSource())
+                        {
+                            downloadCancel = cts;
+                            cancel.Enabled = true;
+                            cancel.Visible = true;
+                            try { await Download(token, manifest, zip, cts.Token); }
+                            finally { downloadCancel = null; cancel.Visible = false; }
+                        }
                         Say("Проверяю и распаковываю…");
                         // Download switched the bar to Continuous; hashing and extraction report
                         // no progress, so it goes back to Marquee.
@@ -229,6 +275,7 @@
                 }
                 catch (ArgumentException failure) { Fail(failure.Message); }
                 catch (InvalidDataException failure) { Fail(failure.Message); }
+                catch (OperationCanceledException) when (cancelRequested) { Fail("Загрузка отменена. Нажми «Установить», чтобы начать заново."); }
                 catch (HttpRequestException) { Fail("Не удалось связаться с сервером LoneCue. Проверь интернет и попробуй ещё раз."); }
                 catch (TaskCanceledException) { Fail("Сервер долго не отвечал. Попробуй ещё раз."); }
                 catch (UnauthorizedAccessException) { Fail("Нет доступа к папке установки. Закрой LoneCue и попробуй ещё раз."); }
@@ -270,14 +317,14 @@
                 }
             }
 
-            async Task Download(string token, Manifest manifest, string zip)
+            async Task Download(string token, Manifest manifest, string zip, CancellationToken cancellation)
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, Backend.Url + "/v1/update/download"))
                 {
                     request.Headers.Add("x-goog-api-key", token);
                     // ResponseHeadersRead returns once headers arrive, so the body is streamed to
                     // disk block by block with progress instead of buffered in memory.
-                    using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation))
                     {
                         if (!response.IsSuccessStatusCode)
                             throw new InvalidDataException("Сервер не отдал файлы (HTTP " + (int)response.StatusCode + ").");
@@ -289,13 +336,16 @@
                         {
                             byte[] block = new byte[81920];
                             int count;
-                            while ((count = await source.ReadAsync(block, 0, block.Length)) > 0)
+                            while ((count = await source.ReadAsync(block, 0, block.Length, cancellation)) > 0)
                             {
                                 // Checked before writing, so the file never grows past the
                                 // declared size, even if the server sends more.
                                 if (target.Length + count > manifest.size)
                                     throw new InvalidDataException("Размер загрузки не совпал.");
-                                await target.WriteAsync(block, 0, count);
+                                await target.WriteAsync(block, 0, count, cancellation);
+                                // A read already in flight may not notice the token, so the
+                                // cancel is honoured here, within one block of the click.
+                                cancellation.ThrowIfCancellationRequested();
                                 // The product is computed in long before dividing, so large files
                                 // don't overflow; e.g. 81,920 bytes of 50,000,000 gives
                                 // 81,920*1000/50,000,000 = 1.
@@ -307,6 +357,9 @@
                             // A stream that ends early leaves the file shorter than the manifest
                             // size and is rejected here.
                             if (target.Length != manifest.size) throw new InvalidDataException("Загрузка оборвалась. Попробуй ещё раз.");
+                            // A cancel that arrives after the last block still counts, so a
+                            // pressed button always ends the install instead of being ignored.
+                            cancellation.ThrowIfCancellationRequested();
                         }
                     }
                 }
